A gliding ghost slides toward its tile while still facing its hexDirection, so it often drifts sideways or backwards across the board. That looks wrong, especially for planning ghosts that travel several tiles. While a ghost glides, it should face the way it is travelling. It should turn smoothly if its destination changes mid-trip, and settle back to its hex facing once it has arrived. Bobbing in place must not count as travel. An explicit custom facing must still take priority, and snapping (non-gliding) ghosts should behave exactly as they do now. The option should be something a caller can switch off.

Today `Update` works out the tile center with `HexCoordinates.ToWorldPosition(gridPosition)`. With `glide` set, it moves the ghost toward a resting point above that center with `Vector3.MoveTowards` at `glideTilesPerSecond * HexCoordinates.INNERRADIUS * 2` world units per second. It then sets `entityDisplay.hexDirection` and calls `faceHexDirection()`. A non-zero `customFace` overrides that last. Facing never takes movement into account, so a ghost travelling east while its hexDirection points west visibly moonwalks. Planning ghosts are made for premove targets, so they are the ones most likely to travel a long way and show this.

The fix I want is a travel facing layered between the hex facing and the custom facing. After the glide step, I take the vector from the ghost's current position to the tile center and zero its y. Zeroing y keeps the bob and the hover height out of the direction. If what remains is shorter than a fifth of `HexCoordinates.INNERRADIUS`, the ghost counts as arrived and the direction is zero. Otherwise it is the normalized flat vector. I measure after moving rather than before because what matters is where the ghost is still heading this frame.

I considered simply calling `entityDisplay.faceVector(travel)` each frame. That snaps instantly whenever the target changes mid-glide, which happens when a premove target is re-picked. So I keep a private `travelFacing` that turns toward the new direction with `Vector3.RotateTowards` at `turnDegreesPerSecond` (540 by default, converted with `Mathf.Deg2Rad`). A 180° reversal then takes a third of a second. A fresh trip, where `travelFacing` is still zero, starts facing its way at once, because there is no stored vector to turn from. I don't know the world vector that `faceHexDirection` produces, so I don't try to turn from it. On arrival, `travelFacing` is cleared and the existing hex facing takes over again.

One edge case is an exact reversal. `RotateTowards` between opposite vectors can pick a rotation axis that tilts the result out of the horizontal plane. So I flatten and renormalize the turned vector, and fall back to the new travel direction if flattening leaves nothing. Another is the ordering of facings. `customFace` is an explicit request and keeps winning, so travel facing is applied only in the else branch when `customFace` is zero, and I widen that comment accordingly. A third is the non-glide path. There `travel` stays zero, so `travelFacing` is cleared every frame and snapping ghosts face exactly as before. Turning `faceTravel` off clears it the same way.

The glide branch still reads `battleEntity.entityId` for the bob phase, and I leave that alone. Gliding ghosts probably always come from a unit manager with a battle entity, so that is not this task's concern. `Start` and the look handling are untouched, so the `look` values that tests assert and `GhostPresenter` relies on are unaffected.

As an example, take a gliding ghost with `customFace` zero sitting three world units east of its tile center, at hover height. Today it faces its hexDirection throughout the glide. With the new lines, `TravelDirection` gives (-1, 0, 0), `travelFacing` becomes that immediately, and `faceVector((-1,0,0))` turns it west toward the tile. Once the remaining flat distance drops under `0.2 * INNERRADIUS`, the direction becomes zero and it faces its hexDirection again. At 2.5 tiles per second the ghost covers that last stretch in about 0.04 seconds.

Now suppose the same ghost, mid-glide and facing west, gets a new target due east. The next frame's travel is (1, 0, 0). `travelFacing` swings through the horizontal plane by at most 540°·Δt, about 9° at 60 frames per second, rather than flipping.

Tests should pin down four things. A gliding ghost away from its tile faces its travel. A ghost within the arrival distance falls back to hex facing even while bobbing. A non-zero `customFace` still wins while travelling. A ghost with `glide` false, or `faceTravel` false, never uses travel facing. The class summary gets a short mention of the new behaviour so it stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates a ghost by animating its animatable ancestors,
-/// and makes it hover above and move toward its HexGridPosition.
+/// and makes it hover above and move toward its HexGridPosition,
+/// facing the way it travels while it glides there.
 /// Intended for a BattleUnitManager's 'ghost' GameObject.
 /// </summary>
 [RequireComponent(typeof(EntityDisplay))]
@@ -17,6 +18,12 @@
     public float glideTilesPerSecond = 2.5f;
     public float bob = 0.05f;
     public float hover;
+    /// <summary>While gliding, face the way the ghost travels instead of its hexDirection.</summary>
+    public bool faceTravel = true;
+    /// <summary>How fast a gliding ghost turns when its travel direction changes.</summary>
+    public float turnDegreesPerSecond = 540f;
+    /// <summary>The flat direction faced while travelling, or zero once arrived.</summary>
+    Vector3 travelFacing;
 
     /// <summary>The look of a faded ghost.</summary>
     public Color color = new Color(1f, 1f, 1f, 0.6f);
@@ -48,21 +55,54 @@
         base.Update();
 
         Vector3 loc = HexCoordinates.ToWorldPosition(gridPosition);
+        Vector3 travel = Vector3.zero;
         if (glide) {
             // Needs battleEntity here, unlike Start. The entityId phase puts ghosts out of step.
             // The bob is ±0.05 with a period of π seconds.
             Vector3 rest = loc + Vector3.up * (hover + Mathf.Sin(Time.time * 2f + battleEntity.entityId) * bob);
             transform.position = Vector3.MoveTowards(transform.position, rest,
                 glideTilesPerSecond * HexCoordinates.INNERRADIUS * 2 * Time.deltaTime);
+            travel = TravelDirection(loc);
         } else {
             // Without glide it snaps to the tile center, ignoring hover and bob.
             transform.position = loc;
         }
+        UpdateTravelFacing(travel);
         entityDisplay.hexDirection = hexDirection;
         entityDisplay.faceHexDirection();
-        // Applied after the hex facing so it wins. Zero means no custom facing.
+        // Applied after the hex facing so it wins, and it beats travel facing too. Zero means no custom facing.
         if (customFace != Vector3.zero) {
             entityDisplay.faceVector(customFace);
+        } else if (travelFacing != Vector3.zero) {
+            // Still on the way: face the travel, not the destination's hex direction.
+            entityDisplay.faceVector(travelFacing);
+        }
+    }
+
+    /// <summary>
+    /// The flat direction from the ghost to the tile center, or zero once it is
+    /// within a fifth of a tile's inner radius, so bobbing in place is not travel.
+    /// </summary>
+    Vector3 TravelDirection(Vector3 loc) {
+        Vector3 travel = loc - transform.position;
+        travel.y = 0;
+        if (travel.magnitude < HexCoordinates.INNERRADIUS * 0.2f) { return Vector3.zero; }
+        return travel.normalized;
+    }
+
+    /// <summary>Turns the travel facing toward the new travel direction, or clears it on arrival.</summary>
+    void UpdateTravelFacing(Vector3 travel) {
+        if (!faceTravel || travel == Vector3.zero) {
+            travelFacing = Vector3.zero;
+        } else if (travelFacing == Vector3.zero) {
+            // A fresh trip starts facing its way at once.
+            travelFacing = travel;
+        } else {
+            Vector3 turned = Vector3.RotateTowards(travelFacing, travel,
+                turnDegreesPerSecond * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            // Keep it flat; an exact reversal may rotate out of the plane.
+            turned.y = 0;
+            travelFacing = turned == Vector3.zero ? travel : turned.normalized;
         }
     }
 }
